Callers often collect changes in more than one batch: one part of the program gathers marks and registers, another gathers people or timetable changes. The only way to send them to the sproc as one transaction today is to copy every list by hand, which means about thirty near-identical lines that must handle null lists and that silently drop any list added later. The batch should be able to absorb another batch: keep the order of entities, leave the other batch untouched, and leave the JSON payload exactly as it is now.

The class is a plain carrier. It has thirty-one public List properties, one for each kind of entity the sproc can create, update or delete. None of them has an initialiser, and the doc comment on AdminComments already warns that an unassigned list is null and serialises as null, so anything that reads a batch has to cope with both null and empty. The class summary says the point of the object is to group several operations into a single transaction, but the class has no way to group two batches. If two producers each build an UpdateDatabase, a caller has to go through every property, check for null on both sides, and concatenate. That code is long and easy to get wrong, and it quietly loses data the first time someone adds a thirty-second list and forgets the caller.

The merge belongs on the class because only the class knows its full list of properties. I plan a public instance method that takes another UpdateDatabase and appends each of its lists onto the matching list of this one. It returns nothing: the receiver is the batch that will be sent. It has to be a method and not a property. Depending on the serialiser, a computed property would probably become a new key in the JSON, and the comments in the file say plainly that the property names are the keys the sproc reads. Methods are never serialised, so the payload does not change.

I also considered letting the caller loop over the properties by reflection, or doing the same inside the class. Reflection would pick up new lists automatically, but it hides the typed list from the compiler and makes the order of merging depend on metadata order. Thirty-one explicit assignments are dull, but each one can be read and checked against its property. To keep them short, a small private generic helper does the per-list work and returns the list that should be stored back into the property.

The helper works like this. If the source list is null or empty, it returns the target unchanged, whether that target is null, empty or populated. If the target is null and the source has entries, it returns a new List built from the source, so the merged batch never shares a list instance with the other batch. Otherwise it calls AddRange on the target and returns it. The other batch is therefore never modified. A later change to one batch's list cannot show up in the other, and the caller may still send or discard the other batch.

Null and empty need a deliberate choice. The merge never turns a null list into an empty list. A list stays null when neither batch has entries for it, and an empty list in the other batch has no effect. Because the AdminComments comment already requires readers to treat null and empty alike, this adds no new case for the sproc. It does mean the merge does not preserve an empty array that one side happened to set. I will state that in the AdminComments comment, which is where that rule is written down.

Order matters because the sproc probably applies entities in the order they appear. The entities already in this batch come first, followed by those from the other batch, each in its original order. AddRange and the List copy constructor both keep order, so no sorting or de-duplication happens. Merging two batches that both carry the same Mark produces two entries, just as concatenating by hand would. Spotting duplicates would need entity keys that this class knows nothing about.

Two arguments are rejected. A null argument throws ArgumentNullException, which fits a method whose whole job is to read the argument. Merging a batch into itself throws ArgumentException. List.AddRange with itself as the source would succeed and silently double every entity, which is worse than an error. I use ReferenceEquals for this check so that no overridden equality can interfere. Both exceptions come from System, which the file already relies on implicitly, since it uses List without importing System.Collections.Generic.

An example. Batch A has Marks holding m1 and Activities null. Batch B has Marks holding m2, Activities holding a1, and Exams set to an empty list. Today the caller has no operation for this and has to write the code themselves. After A merges B, A.Marks is the same list instance as before and holds m1 then m2. A.Activities is a new list holding a1, and it is not B's Activities object. A.Exams stays null because B's list was empty. B still has Marks m2, Activities a1 and an empty Exams.

A second example is a batch with only Work set, merged into a fresh batch where every list is null. The result has Work as a copy of the source list and every other list still null. Serialised, it looks exactly like the source batch would, with the Work key holding the same entries.

Besides the new method and helper, two comments need attention. The class summary should mention that several batches can be combined before sending. The plain comment at the top of the class, which describes the lists, should say that any new list must also be wired into the merge, because the explicit assignments will not pick it up on their own. That is the main maintenance risk of choosing explicit code over reflection, so it belongs next to the property declarations where a new property would be added. The AdminComments note gets the sentence about null and empty lists.

Nothing existing changes. No property is renamed, retyped or given an initialiser. The Database property on the action object and GetUpdateAsync in the update interface keep returning the same type with the same shape. No JSON key appears or disappears.

Tests should pin down several things. Order is kept across both batches. A null target with a populated source gets a copy, not the source instance. An empty source leaves a null target null. The argument batch is unchanged afterwards. Null and self arguments throw. One test should also set every one of the thirty-one lists on the other batch to a single entry and check that every list on the receiver ends up with that entry. That catches a property missing from the merge. Comparing the serialised JSON before and after a merge with an empty batch should show no difference.

@@ -7,11 +7,13 @@
     /// <summary>
     /// This object is passed as a paramater to the sproc that pushes all the data from one server up or down.
     /// The major idea here is to group a number of operations that needs to be carried out as a single transaction
+    /// Several batches built separately can be combined into one with Merge before the result is sent.
     /// </summary>
     public class UpdateDatabase
     {
         // A list of all the entities that need to be created, updated or deleted
         // Once all the updates are placed in this list, it is serialised as a JSON and passed to the sproc in the request
+        // A new list must also be added to Merge, otherwise its entities are dropped when batches are combined
 
         /// <summary>
         /// Activities that make up the timetable
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// No list has an initialiser, so any list left unassigned is null and serialises as null
-        /// rather than as an empty array. Code that reads a batch must handle both cases. The
+        /// rather than as an empty array. Code that reads a batch must handle both cases. Merge
+        /// treats null and empty alike: a list stays null when neither batch has entries for it. The
         /// property names are the JSON keys the sproc receives, so renaming one changes the
         /// payload.
         /// </summary>
@@ -157,5 +160,69 @@
         public List<ApplicationDto> EnrollmentApplications { get; set; }
 
         public List<TeacherAssessmentPost> TeacherAssessments { get; set; }
+
+        /// <summary>
+        /// Appends every entity of another batch to this one, so that both are sent as a single transaction.
+        /// Entities already in this batch come first, followed by those of the other batch, each in their own order.
+        /// A list that is null here receives a copy of the other batch's list; the other batch is not modified.
+        /// This is a method rather than a property so that it does not appear in the JSON payload.
+        /// </summary>
+        public void Merge(UpdateDatabase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A batch cannot be merged into itself.", nameof(other));
+            }
+
+            Activities = Append(Activities, other.Activities);
+            AdminComments = Append(AdminComments, other.AdminComments);
+            Administrators = Append(Administrators, other.Administrators);
+            Answers = Append(Answers, other.Answers);
+            BehaviourNotes = Append(BehaviourNotes, other.BehaviourNotes);
+            Consultations = Append(Consultations, other.Consultations);
+            ConsultationCounts = Append(ConsultationCounts, other.ConsultationCounts);
+            ConsultationDeclarations = Append(ConsultationDeclarations, other.ConsultationDeclarations);
+            Days = Append(Days, other.Days);
+            Exams = Append(Exams, other.Exams);
+            ExamComments = Append(ExamComments, other.ExamComments);
+            ExamTests = Append(ExamTests, other.ExamTests);
+            Forms = Append(Forms, other.Forms);
+            Images = Append(Images, other.Images);
+            Classes = Append(Classes, other.Classes);
+            Marks = Append(Marks, other.Marks);
+            Meetings = Append(Meetings, other.Meetings);
+            NewsLetters = Append(NewsLetters, other.NewsLetters);
+            Organisations = Append(Organisations, other.Organisations);
+            Parents = Append(Parents, other.Parents);
+            People = Append(People, other.People);
+            Registers = Append(Registers, other.Registers);
+            Students = Append(Students, other.Students);
+            Subjects = Append(Subjects, other.Subjects);
+            SubjectExamComments = Append(SubjectExamComments, other.SubjectExamComments);
+            Teachers = Append(Teachers, other.Teachers);
+            TeacherProfiles = Append(TeacherProfiles, other.TeacherProfiles);
+            Work = Append(Work, other.Work);
+            Assignments = Append(Assignments, other.Assignments);
+            EnrollmentApplications = Append(EnrollmentApplications, other.EnrollmentApplications);
+            TeacherAssessments = Append(TeacherAssessments, other.TeacherAssessments);
+        }
+
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                return new List<T>(source);
+            }
+            target.AddRange(source);
+            return target;
+        }
     }
 }
